Downloads of direct-message files keep the path of their temporary file only in memory. If the app closes while a download is running, nothing remembers that temporary file, so it stays in place and is never cleaned up. Uploads already handle this case with a marker on disk. Downloads should get the same protection.

Temporary files left behind by downloads cut off in an earlier run should be deleted on a later run. Removing a message's download record should also work when that download was started by a previous run.

Right now a download is recorded by a single assignment into `ActiveDownloads` under `TransferGate`. `RemoveDownload` is the only way that record ever ends. It looks the message id up in memory, returns at once if the id is not there, and otherwise deletes the temporary file if it still exists. The dictionary lives only as long as the process. If the app closes mid-download, the temporary file stays on disk with nothing pointing to it.

In the next run, `RemoveDownload` for that message finds nothing in memory and returns without touching the file. The message is probably pruned through the chat history store, which calls `RemoveDownload(old.id)`. So leftover partial files simply pile up in whatever folder the downloader writes to.

Uploads in the same class already solve this. `BeginSenderUpload` writes a JSON marker into the "Envios" folder, `EndUpload` deletes it, and `StopOrphanedUploads` sweeps the markers that a previous run left behind. The natural fix is to give downloads the same shape. A "Descargas" folder under `UserPrefs.DataDir` will hold one marker per download, serialized with the `JavaScriptSerializer` the file already uses. Each marker records the message id, the temporary path and a start time. A new nested `DownloadMarker` class, public like `UploadMarker`, describes the stored form. A `DownloadsDir` property mirrors `UploadsDir`, including creating the folder on demand.

Naming each marker after the message id is better than using a GUID as uploads do. Downloads are keyed by message id everywhere in this file, so `RemoveDownload(messageId)` can find a marker from a previous run directly, with no folder scan. The id is formatted with `CultureInfo.InvariantCulture` so a negative id never picks up a culture-specific sign. That means a `System.Globalization` import.

There are two ways to clear orphans. One is a public entry point like `StopOrphanedUploads` that the UI must call. The other is a sweep that runs by itself. Upload orphans have a per-conversation meaning: the method returns the names of files that never arrived. Download orphans carry nothing the UI needs to report; they are just stale files. So I let the first `BeginDownload` of a run do the sweep. A static `_downloadsSwept` flag, flipped under `TransferGate`, guarantees it runs once. The sweep itself does its IO outside the lock, like the rest of the file does. This needs no change in any caller: `BeginDownload(messageId, destPath)` in the API client keeps its signature.

Ordering inside `BeginDownload` matters. The id goes into `ActiveDownloads` first, then the marker is written, then the sweep runs. As a result the sweep always sees the current download as in use and leaves its marker alone. If the same message id had a marker from the previous run, the new write has already replaced it. `IsDownloadInUse` treats a marker as live if its message id is active or if any active download uses the same temporary path, compared with `OrdinalIgnoreCase`. The path check covers a real hazard. If the downloader reuses a deterministic path for a message and the caller creates the file before calling `BeginDownload`, a blind sweep could delete the file the new download is writing.

Markers that cannot be read are deleted without touching any file, because there is no path to trust. This covers a corrupt file, or one removed by `RemoveDownload` between `GetFiles` and the read: `ReadDownloadMarker` returns null when the file is gone or the read throws. `File.Delete` on a missing file does not throw, so that race is harmless. The one awkward case is a marker being written by another thread at the moment the sweep reads it. The sweep would then drop that marker and the current download would lose its crash protection. It would not lose its data, and this can only happen during the single sweep of a run.

`RemoveDownload` changes in one observable way. When the id is not in memory, it now reads the on-disk marker for that id. If one exists, it deletes the marker and the recorded temporary file, if present. When the id is in memory, it behaves as before and also deletes the marker. If there is neither a record nor a marker, it still returns without doing anything. So the chat history pruning path now also cleans up downloads cut off in an earlier run, even before any new download has triggered the sweep.

An example. A run starts downloading message 42 into a temporary path such as `C:\tmp\42.part`, and the app closes. Today the next run keeps `42.part` forever, and `RemoveDownload(42)` returns at the `TryGetValue` check. With the change, "Descargas\42.json" holds `message_id` 42 and that path. In the next run, if the first call is `BeginDownload(57, …)`, the sweep finds 42.json, sees that 42 is not active and that its path is not used by download 57, and deletes both files. It skips 57.json. If instead `RemoveDownload(42)` comes first, it reads 42.json, deletes it and deletes `42.part`.

This relies on the contract that the documentation already states: the path given to `BeginDownload` is a temporary file. It is probably moved to its final name when a download finishes. If a finished download never calls `RemoveDownload`, its marker remains and the next run's sweep finds nothing at the temporary path. A caller passing a final path would already see that file deleted by today's `RemoveDownload`, so the sweep adds no new kind of deletion. It only extends it across runs. This stays to be checked against the downloader.

Nothing changes for uploads. Their markers, their folder and `StopOrphanedUploads` stay as they are, and the sweep looks only in "Descargas", so the two kinds of marker never mix. The class summary gets a sentence about download markers, and the doc comments of `BeginDownload` and `RemoveDownload` are updated, since both now do more than before.

Tests should cover three things. A marker written by `BeginDownload` must survive the run and be swept, together with its temporary file, by the first `BeginDownload` of a fresh run. The current download's own marker and temporary file must never be swept, including when a leftover marker points to the same path. `RemoveDownload` on an id known only from disk must delete both the marker and the file. An unreadable marker should also be removed without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -9,19 +10,32 @@
     /// File transfers of direct messages: the uploads in progress (one file and one audio upload
     /// per conversation at a time) and the downloads in progress with their temporary files.
     /// Each upload leaves a marker in the "Envios" folder under <see cref="UserPrefs.DataDir"/>
-    /// until it ends, so uploads cut off by closing the app are found and cleared later.
+    /// until it ends, so uploads cut off by closing the app are found and cleared later. Each
+    /// download likewise leaves a marker in the "Descargas" folder naming its temporary file, so
+    /// the temporary files of downloads cut off by closing the app are deleted on a later run.
     /// </summary>
     public static partial class AudioCacheStore
     {
         private static readonly object TransferGate = new object();
         private static readonly Dictionary<string, UploadMarker> ActiveUploads = new Dictionary<string, UploadMarker>();
         private static readonly Dictionary<int, string> ActiveDownloads = new Dictionary<int, string>();
+        private static bool _downloadsSwept;
 
         private static string UploadsDir
         {
             get
             {
                 string dir = Path.Combine(UserPrefs.DataDir, "Envios");
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                return dir;
+            }
+        }
+
+        private static string DownloadsDir
+        {
+            get
+            {
+                string dir = Path.Combine(UserPrefs.DataDir, "Descargas");
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 return dir;
             }
@@ -91,22 +105,50 @@
             return lost;
         }
 
-        /// <summary>Records the temporary file of a download in progress for a message.</summary>
+        /// <summary>
+        /// Records the temporary file of a download in progress for a message and writes its
+        /// marker. The first call of a run also deletes the temporary files that downloads of a
+        /// previous run left behind.
+        /// </summary>
         public static void BeginDownload(int messageId, string tempPath)
         {
-            lock (TransferGate) ActiveDownloads[messageId] = tempPath;
-        }
-
-        /// <summary>Ends the download record of the message and deletes its temporary file if it
-        /// is still on disk.</summary>
+            bool sweep;
+            lock (TransferGate)
+            {
+                ActiveDownloads[messageId] = tempPath;
+                sweep = !_downloadsSwept;
+                _downloadsSwept = true;
+            }
+            var marker = new DownloadMarker
+            {
+                message_id = messageId,
+                temp_path = tempPath,
+                started_at = DateTime.UtcNow.ToString("o")
+            };
+            try { File.WriteAllText(DownloadMarkerPath(messageId), new JavaScriptSerializer().Serialize(marker)); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (sweep) SweepOrphanedDownloads();
+        }
+
+        /// <summary>Ends the download record of the message, in memory or left on disk by a
+        /// previous run, and deletes its marker and its temporary file if it is still on disk.</summary>
         public static void RemoveDownload(int messageId)
         {
             string temp;
-            lock (TransferGate)
-            {
-                if (!ActiveDownloads.TryGetValue(messageId, out temp)) return;
-                ActiveDownloads.Remove(messageId);
-            }
+            bool active;
+            lock (TransferGate)
+            {
+                active = ActiveDownloads.TryGetValue(messageId, out temp);
+                if (active) ActiveDownloads.Remove(messageId);
+            }
+            string markerPath = DownloadMarkerPath(messageId);
+            if (!active)
+            {
+                DownloadMarker m = ReadDownloadMarker(markerPath);
+                if (m == null) return;
+                temp = m.temp_path;
+            }
+            try { File.Delete(markerPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             try { if (!string.IsNullOrEmpty(temp) && File.Exists(temp)) File.Delete(temp); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -114,6 +156,55 @@
         private static string MarkerPath(string id)
         {
             return Path.Combine(UploadsDir, id + ".json");
+        }
+
+        private static string DownloadMarkerPath(int messageId)
+        {
+            return Path.Combine(DownloadsDir, messageId.ToString(CultureInfo.InvariantCulture) + ".json");
+        }
+
+        private static DownloadMarker ReadDownloadMarker(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return new JavaScriptSerializer().Deserialize<DownloadMarker>(File.ReadAllText(path));
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of downloads that a previous run of the app left behind
+        /// (cut off when it closed) together with their markers. Markers of downloads recorded by
+        /// this run, and temporary files that one of them uses, are left alone.
+        /// </summary>
+        private static void SweepOrphanedDownloads()
+        {
+            string[] files;
+            try { files = Directory.GetFiles(DownloadsDir, "*.json"); }
+            catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            foreach (string f in files)
+            {
+                DownloadMarker m = ReadDownloadMarker(f);
+                if (m != null && IsDownloadInUse(m)) continue;
+                if (m != null && !string.IsNullOrEmpty(m.temp_path))
+                {
+                    try { if (File.Exists(m.temp_path)) File.Delete(m.temp_path); }
+                    catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool IsDownloadInUse(DownloadMarker m)
+        {
+            lock (TransferGate)
+            {
+                if (ActiveDownloads.ContainsKey(m.message_id)) return true;
+                foreach (string temp in ActiveDownloads.Values)
+                    if (string.Equals(temp, m.temp_path, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
         }
 
         private static void EndUpload(string id)
@@ -133,6 +224,14 @@
             public string started_at { get; set; }
         }
 
+        /// <summary>The marker of one download, as written to disk.</summary>
+        public class DownloadMarker
+        {
+            public int message_id { get; set; }
+            public string temp_path { get; set; }
+            public string started_at { get; set; }
+        }
+
         private sealed class UploadHandle : IDisposable
         {
             private string _id;
